The leaderboard button's sign-in path repeats itself. The Google step and the Firebase step each carry their own copy of the cancel and fault handling, including the write that resets the stored sign-in flag. The leaderboard is opened from two separate places, with its name and time scope spelled out at each. The flag's key string is also repeated by hand. Because of this, a change to what a cancel does, or to which leaderboard opens, has to be made in several spots that can drift apart. Make each of these exist once, with no change in what a tap does.

Today a press on the button, when the device is online, goes one of two ways. If the stored "GoogleSignIn" flag is 1 and the local user is authenticated, it calls ShowLeaderboardUIWithGlobalID with "Captured Fishes" and ALL_TIME. If the flag is not 1, it configures Google sign-in and chains two continuations on the main-thread scheduler. The first runs after the Google sign-in task, and the second after Firebase's SignInWithCredentialAsync.

Each continuation opens with the same three-way branch. If the task was canceled, it calls signInCompleted.SetCanceled() and writes 0 to the flag. If it faulted, it passes the task's Exception to signInCompleted.SetException. Only in the last branch does it go on. These are two copies of one rule, and only the first carries the comment that explains it ("A cancel resets the flag to 0. A fault keeps the stored value."). The inner copy depends on the reader noticing that the rule is the same. If someone later decides that a fault should also clear the flag, it is easy to change one copy and miss the other.

The leaderboard call has the same problem. Its full argument list, with the global ID, the time scope and the close callback, is written out in the authenticated branch and again at the end of the Firebase success branch. These two must always open the same board. Nothing in the code enforces that except the fact that someone copied the line correctly. The key "GoogleSignIn" also appears four times as a bare literal: one read and three writes.

I want one static helper that takes the finished task and the completion source and does the cancel/fault handling. It returns true when it has dealt with the task and false when the caller should carry on. Both Task<GoogleSignInUser> and Task<FirebaseUser> derive from the non-generic Task, and IsCanceled, IsFaulted and Exception are defined there. One signature therefore covers both stages, and the helper never touches Result. Each continuation then becomes "if the helper did not handle it, proceed". The explanatory comment moves onto the helper, where it now applies to both stages and is no longer misleading by its position.

I considered two other shapes. One is to fold the whole Google/Firebase block into its own method. That would move about fifty lines for little gain and would not remove the duplication inside it. The other is to chain the Firebase task through Unwrap and handle failure once at the end. But the two stages use different result types, and that would change when signInCompleted is settled relative to the flag write. The helper keeps the exact existing order. It calls SetCanceled before SetInt(…, 0), and it checks cancellation before the fault check, as the current else-if chain does.

A second small static method holds the single ShowLeaderboardUIWithGlobalID call with "Captured Fishes", ALL_TIME and OnLeaderboardViewClosed. Both the authenticated branch and the Firebase success branch call it. It can be static because OnLeaderboardViewClosed already is. A private constant replaces the repeated key. Its value is still "GoogleSignIn", so the stored preference that existing installs depend on is read and written under the same name.

The nesting works out cleanly. Each former "else" body becomes the body of "if (!CompleteIfUnsuccessful(...))", so the credential line, the inner ContinueWith and the success lines stay at their current indentation. The closing braces and the two "}, mainThreadScheduler);" lines remain valid without change. In the success branch the order is still SetResult, then SetInt to 1, then the leaderboard. The comment about the leaderboard opening only after sign-in succeeds and the flag is written stays true.

Two examples show that behaviour does not move. Say the flag is 0 and the user cancels the Google picker. Under the current lines the outer continuation sees IsCanceled, cancels signInCompleted and writes 0, and nothing else happens. Under the new lines the helper does the same two calls in the same order and returns true, so the credential is never requested and no leaderboard opens. Now say the Google step succeeds but Firebase faults. Currently the inner continuation sets the exception and leaves the flag at its stored 0. With the helper, the fault branch sets the same exception, does not write the flag, and returns true, so neither SetResult nor the leaderboard call runs.

The edge cases are the ones the old branches already covered. A task that is both canceled and faulted cannot occur, but cancel is checked first either way. The offline path, the iPhone OnEnable behaviour and the case where the flag is 1 but the user is not authenticated are all untouched. In that last case the leaderboard still does not open.

The existing test taps "GoogleLeaderboardButton" and should keep passing unchanged. A useful addition would pin the flag value after each outcome at each stage. It should check that a cancel at either stage leaves 0, that a fault at either stage leaves whatever was stored, and that success leaves 1 and opens the "Captured Fishes" ALL_TIME board exactly once. Those are exactly the properties that used to depend on two copies staying in step.

@@ -4,6 +4,8 @@
 /// </summary>
 public class GoogleLeaderboardButton : UnityEngine.MonoBehaviour
 {
+	private const string SignInFlagKey = "GoogleSignIn";
+
 	private UnityEngine.Vector3 originalSize;
 
 	public GoogleLeaderboardButton()
@@ -37,13 +39,13 @@
 		// When offline, the press only plays the sound; no alert is shown.
 		if (UnityEngine.Application.internetReachability != UnityEngine.NetworkReachability.NotReachable)
 		{
-			if (EncryptedPlayerPrefs.GetInt("GoogleSignIn") == 1)
+			if (EncryptedPlayerPrefs.GetInt(SignInFlagKey) == 1)
 			{
 				// If the flag is 1 but the local user is not authenticated, no leaderboard is
 				// shown.
 				if (NPBinding.GameServices.LocalUser.IsAuthenticated)
 				{
-					NPBinding.GameServices.ShowLeaderboardUIWithGlobalID("Captured Fishes", VoxelBusters.NativePlugins.eLeaderboardTimeScope.ALL_TIME, OnLeaderboardViewClosed);
+					ShowCapturedFishesLeaderboard();
 				}
 			}
 			else
@@ -64,37 +66,18 @@
 
 				googleSignIn.ContinueWith(task =>
 				{
-					// A cancel resets the flag to 0. A fault keeps the stored value.
-					if (task.IsCanceled)
-					{
-						signInCompleted.SetCanceled();
-						EncryptedPlayerPrefs.SetInt("GoogleSignIn", 0);
-					}
-					else if (task.IsFaulted)
-					{
-						signInCompleted.SetException(task.Exception);
-					}
-					else
+					if (!CompleteIfUnsuccessful(task, signInCompleted))
 					{
 						Firebase.Auth.Credential credential = Firebase.Auth.GoogleAuthProvider.GetCredential(task.Result.IdToken, null);
 						auth.SignInWithCredentialAsync(credential).ContinueWith(authTask =>
 						{
-							if (authTask.IsCanceled)
-							{
-								signInCompleted.SetCanceled();
-								EncryptedPlayerPrefs.SetInt("GoogleSignIn", 0);
-							}
-							else if (authTask.IsFaulted)
-							{
-								signInCompleted.SetException(authTask.Exception);
-							}
-							else
+							if (!CompleteIfUnsuccessful(authTask, signInCompleted))
 							{
 								signInCompleted.SetResult(authTask.Result);
-								EncryptedPlayerPrefs.SetInt("GoogleSignIn", 1);
+								EncryptedPlayerPrefs.SetInt(SignInFlagKey, 1);
 								// The leaderboard opens only after Firebase sign-in succeeds and
 								// the flag is written.
-								NPBinding.GameServices.ShowLeaderboardUIWithGlobalID("Captured Fishes", VoxelBusters.NativePlugins.eLeaderboardTimeScope.ALL_TIME, OnLeaderboardViewClosed);
+								ShowCapturedFishesLeaderboard();
 							}
 						}, mainThreadScheduler);
 					}
@@ -103,6 +86,30 @@
 		}
 	}
 
+	// Settles the completion source for a canceled or faulted sign-in step and returns true;
+	// returns false when the step succeeded. A cancel resets the flag to 0. A fault keeps the
+	// stored value.
+	private static bool CompleteIfUnsuccessful(System.Threading.Tasks.Task task, System.Threading.Tasks.TaskCompletionSource<Firebase.Auth.FirebaseUser> completion)
+	{
+		if (task.IsCanceled)
+		{
+			completion.SetCanceled();
+			EncryptedPlayerPrefs.SetInt(SignInFlagKey, 0);
+			return true;
+		}
+		if (task.IsFaulted)
+		{
+			completion.SetException(task.Exception);
+			return true;
+		}
+		return false;
+	}
+
+	private static void ShowCapturedFishesLeaderboard()
+	{
+		NPBinding.GameServices.ShowLeaderboardUIWithGlobalID("Captured Fishes", VoxelBusters.NativePlugins.eLeaderboardTimeScope.ALL_TIME, OnLeaderboardViewClosed);
+	}
+
 	private static void OnLeaderboardViewClosed(string _error)
 	{
 		UnityEngine.Debug.Log("Leaderboard view dismissed.");
